When the macchanger installation goes wrong, an operator gets almost nothing to work with. If the preseeding step prints anything, the exception says the response was not empty but not what it contained. The reply to unregistering the debconf question is thrown away, and a Failure result comes with no explanation. Please make the run diagnosable: the exception should carry the output that caused it after its present wording, and progress, installer duration, the unregister reply and the final verdict should reach the standard .NET trace output. Results and the order of steps must stay as they are.

The preseeding step is treated as failed as soon as either StandardOutput or ErrorOutput of echo1Response is non-empty, and the install never starts. That strictness is fine, but the exception only states that the response was not empty. The text that would explain why is in hand at that very moment and is dropped, so whoever reads the message has to rerun the pipe by hand and hope that it misbehaves again.

The later steps are quieter still. The installer's result is not inspected, the response of the debconf-communicate pipe is not even assigned, and the method then maps a boolean to Success or Failure. A Failure therefore looks the same whether the installer returned almost at once or worked for minutes, and a leftover debconf question leaves no sign at all. The cause is simply that these facts are never recorded anywhere.

For the preseeding failure I put both streams into the exception message itself, because that is what reaches the person looking at the failure. The existing sentence stays word for word at the front and the type stays Exception, so code that matches on the beginning of the message keeps working. A comparison against the whole message would break, which is the one visible cost. I do not trace the same failure as well, since the exception already carries everything and a second copy would only add noise.

For the rest I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means another constructor dependency and touches everything that builds this class. A private TraceSource would keep its own listener collection, which a host could not easily reach. Trace writes to the shared listeners, needs only one using directive, and leaves it to the host where the messages go. Every message starts with the class name so it can be picked out of a shared stream.

Take a case where ErrorOutput is "debconf: DbDriver "config": config.dat is locked by another process" and StandardOutput is empty. Today the message ends at "can't proceed." and the lock is never mentioned. With the change it continues with Standard output: '' and then Error output: followed by the lock text in quotes, so the reader knows to wait for the other process. A null stream prints as an empty pair of quotes, because interpolation renders null as nothing, so no guard is needed.

The unregister reply needs different handling from the preseeding one. debconf-communicate answers on standard output even when it succeeds, typically with a line starting with 0, so non-empty output cannot count as trouble there. I record both streams every time and raise the message to a warning only when ErrorOutput has content. With a reply of "0" and no error output the trace gets an information entry; with an error text it gets a warning, and the method carries on to the installed check in both cases. The comment saying that this output is not checked has to be reworded, since it is now read but still does not decide anything.

Around the installer I note the start and the elapsed milliseconds. If Execute throws, the second message never appears, and the start message on its own shows where the run stopped; the exception still propagates as it does now. I leave the installer's return value alone, because the installed check is deliberately what decides. When that check returns false, today's caller gets only Failure; with the change a warning also says that the installer returned but the package is not found. When it returns true, an information entry confirms it and Success is returned as before.

A test should pin down that the preseeding exception contains both streams and still begins with the current sentence, and that the install is not attempted in that case. With a listener attached, it should also check that error output from the unregister step yields a warning without altering a Success, and that a false installed check yields both the warning and Failure. The elapsed time should not be asserted beyond its presence.

@@ -4,7 +4,10 @@
  * produce no output. After installing, it unregisters the preseeded question with
  * debconf-communicate. The result comes from a fresh installed-package check, not from the
  * installer's own outcome. No Apply overload uses its parameters.
+ * Progress, the unregister reply and the final verdict are written to System.Diagnostics.Trace;
+ * unexpected preseeding output is reported in the exception message instead.
  */
+using System.Diagnostics;
 using VELTETRA.Common;
 using VELTETRA.Knowledge.Common;
 using VELTETRA.Utils.Cli;
@@ -53,18 +56,54 @@
         if (!string.IsNullOrEmpty(echo1Response.StandardOutput) || !string.IsNullOrEmpty(echo1Response.ErrorOutput))
         {
             throw new Exception(
-                "debconf-set-selection pipe didn't return an empty response which was expected. Execution of the knowledge solution can't proceed.");
+                "debconf-set-selection pipe didn't return an empty response which was expected. Execution of the knowledge solution can't proceed." +
+                $" Standard output: '{echo1Response.StandardOutput}'." +
+                $" Error output: '{echo1Response.ErrorOutput}'.");
         }
 
+        Trace.TraceInformation(
+            $"{nameof(MacChangerInstallationSolution)}: preseeding was silent, installing {macChangerPackageName}.");
+
         // The executor's result is not inspected; the installed check below decides the outcome.
+        var installStopwatch = Stopwatch.StartNew();
         await _installPackageExecutor.Execute([macChangerPackageName, bool.TrueString], ct);
 
+        Trace.TraceInformation(
+            $"{nameof(MacChangerInstallationSolution)}: the installer returned after {installStopwatch.ElapsedMilliseconds} ms.");
+
         // Runs only after the install, since the preseeded value has to exist while the package
-        // configures; its output is not checked.
-        await _virtualCli.ProcessCommandWithAPipe(debconfUnregisterSelection1, true, false);
+        // configures; its output is traced but does not affect the outcome.
+        var unregisterResponse = await _virtualCli.ProcessCommandWithAPipe(debconfUnregisterSelection1, true, false);
+
+        var unregisterReport =
+            $"{nameof(MacChangerInstallationSolution)}: unregistered the preseeded debconf question." +
+            $" Standard output: '{unregisterResponse.StandardOutput}'." +
+            $" Error output: '{unregisterResponse.ErrorOutput}'.";
+
+        // debconf-communicate replies on standard output even when it succeeds, so only error
+        // output is raised to a warning.
+        if (string.IsNullOrEmpty(unregisterResponse.ErrorOutput))
+        {
+            Trace.TraceInformation(unregisterReport);
+        }
+        else
+        {
+            Trace.TraceWarning(unregisterReport);
+        }
 
         // true maps to Success and false to Failure.
         var isPackageInstalled = await _isPackageInstalledAnswerProvider.IsTrueAsync(macChangerPackageName);
+
+        if (isPackageInstalled)
+        {
+            Trace.TraceInformation(
+                $"{nameof(MacChangerInstallationSolution)}: {macChangerPackageName} is installed.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(MacChangerInstallationSolution)}: the installer returned, but {macChangerPackageName} is not found as installed.");
+        }
 
         return isPackageInstalled
             ? new KnowledgeSolutionApplicationResult(OperationResultStatus.Success)
